Several drive commands report success when part of their work has failed. Stop and freewheel discard a failed preheating reset, freewheel and reset discard a failed preparatory CMD write, and the preheating and motor switching commands never confirm that the device kept the requested CMI bit. An operator can therefore be told that a command took effect when it did not.

Each command should succeed only when all of its steps did. Stop and freewheel requests must still reach the drive after an earlier step fails. A reset whose preparatory write fails should end there and report failure.

The common fault in these methods is that the boolean they return describes only part of what they do. Each one is a short sequence of reads and writes on CMD or CMI, and in several places the outcome of a step is either thrown away or overwritten by the next step. The caller gets true and has no way to know that something was missed.

SendRunStopCommand calls SendPreheatingCommand(false) and drops what it returns, and its own comment says so. It then sets bit 12, reads CMD back and compares. The stop bit is therefore well checked, but a preheating request that could not be cleared leaves no trace. SendFreewheelCommand opens with the same call and loses the answer in the same way.

Freewheel has a second gap. It writes CMD with bit 4 cleared and then again with bits 12 and 4 set, so that the device sees bit 4 go from 0 to 1. The first result is assigned to result and overwritten at once by the second. Suppose CMD reads 0x9012. The first word is 0x9002 and the second is 0x9012. If the first write fails and the second succeeds, the device is probably still holding 0x9012 and is handed 0x9012 again, so there is no transition. The present lines return true for that. With the new lines requestCleared is false and the method returns false.

The reset has the same shape. When CMD differs from 0x9012, that word is forced first, and the result of doing so is ignored. Take a read of 0x9092, where bit 7 is already set. If the forced write fails, the later word, built from the word that was read with bits 12, 7 and 4 set, is still 0x9092. The device is offered what it probably already holds, and the method reports success as soon as that write is accepted. Under the new lines it returns false right after the failed forced write.

The preheating and motor switching methods fail differently. They write CMI and take an accepted write as proof that the bit changed. Take a toggle that starts from a CMI of 0x0000: it writes 0x0400 for bit 10. If the device accepts the write but keeps 0x0000, the present code returns true. Reading CMI back gives bit 10 as false, equal to bvalue, so the new code returns false. SendRunStopCommand already treats CMD this way, so I am extending a habit the class has and not inventing one.

The delicate question is what to do when an early step fails in a stop. The simplest correction would be to return false as soon as SendPreheatingCommand(false) does. I reject that, because it would mean a stop is never sent to the drive on account of a preheating bit. Today the stop goes out regardless, and that is the right behaviour for a running motor. So I keep the outcome in preheatingReset, carry on, and let it count only in the value returned.

The same thinking applies to the first freewheel write. If it fails, the second one may still bring the motor to a stop, for instance when bit 4 was not set beforehand, so it is still sent. Only the report changes. For the reset I choose the opposite and leave early: nothing is being stopped there, and a reset word sent without its preparation may not be seen as a new request. A caller that gets false can simply ask again.

For the toggles the comparison has to be against the value before the write. The bit was requested as !bvalue, so finding it equal to bvalue after the read means that the device did not follow. In the overload taking active, the check compares with active and sits inside the branch that writes. When the bit already matches, nothing is written and no extra read is made, so an ordinary stop with preheating off costs no additional traffic and returns what it returned before.

I considered one shared helper that writes CMI and verifies a given bit, since four methods now contain the same few statements. It would need a parameter for the bit position, and the type that SetBit and GetBit expect for it still has to be checked where they are declared. Comparing the whole word instead would avoid that, but it would fail whenever the device changes an unrelated bit by itself. Inline checks on the one bit are clear enough and match how the stop bit is verified.

There is one neighbouring oddity I leave alone. The reset builds its final word from the value read before 0x9012 was forced, so a read of 0 yields 0x1090, as the comment there records. That may deserve its own look, but altering it would change the word sent to the drive on a successful reset, whereas here I only want honest results. No word value changes in any of these methods; the only write that disappears is the reset word after a failed forced write.

Callers notice this as false where they used to get true. The stop, coast stop, reset, preheating and second motor services all take the boolean from these methods, so their signatures can stay as they are. How each of them presents a failure still has to be checked, though they probably handle false already, because every one of these methods can return it today. One assumption also needs confirming on a device: that the preheating and switching bits read back as written and are not cleared by the drive on its own.

Tests would want a fake transfer tool that can refuse a chosen write or silently keep an old CMI. They should pin down that a failed preheating reset still lets the stop word out and gives false, that a failed first freewheel write is followed by the second and gives false, that a failed 0x9012 write ends the reset with no further write, and that an ignored CMI change gives false for both toggles and for the explicit preheating request. A run with every step succeeding should return true throughout.

@@ -181,13 +181,15 @@
         /// Send Run Stop command
         /// </summary>
         /// <param name="cmd">value of CMD</param>
-        /// <returns>result</returns>
+        /// <returns>True if the preheating request is cleared and the device kept the
+        /// stop bit</returns>
         protected bool SendRunStopCommand(bool cmd)
         {
             //reset preheating command
-            SendPreheatingCommand(false);
-            // The result of the preheating reset is ignored. Bit 12 is then set by
-            // read-modify-write and read back to confirm the device kept it.
+            bool preheatingReset = SendPreheatingCommand(false);
+            // A failed preheating reset must not hold back the stop request: it only counts in
+            // the returned result. Bit 12 is then set by read-modify-write and read back to
+            // confirm the device kept it.
             UInt16 value = 0;
             bool result = transfertTool.ReadParameter("CMD", ref value);
             if (!result)
@@ -199,6 +201,10 @@
             result = transfertTool.ReadParameter("CMD", ref value);
             if (!result)
                 return false;
+            // The stop request is sent, but the command is not complete while the preheating
+            // request could not be cleared.
+            if (!preheatingReset)
+                result = false;
             //check if it has been set
             if (CommandUtilities.GetBit(value, ConstantATS48.CMD_STOP) != cmd)
                 result = false;
@@ -225,6 +231,13 @@
             result = WriteParamCMI(value);
             if (!result)
                 return false;
+            // The write can be accepted while the device keeps bit 10 as it was, so CMI is read
+            // back to confirm the toggle.
+            result = transfertTool.ReadParameter("CMI", ref value);
+            if (!result)
+                return false;
+            if (CommandUtilities.GetBit(value, ConstantATS48.CMI_PREHEATING_MOTOR) == bvalue)
+                result = false;
             return result;
         }
 
@@ -250,6 +263,12 @@
                 result = WriteParamCMI(value);
                 if (!result)
                     return false;
+                // After a write, CMI is read back to confirm that the device kept bit 10.
+                result = transfertTool.ReadParameter("CMI", ref value);
+                if (!result)
+                    return false;
+                if (CommandUtilities.GetBit(value, ConstantATS48.CMI_PREHEATING_MOTOR) != active)
+                    result = false;
             }
             return result;
         }
@@ -266,11 +285,16 @@
             {
                 return false;
             }
-            // Forces CMD to 0x9012 when it differs. Only the next write decides the returned
-            // result.
+            // Forces CMD to 0x9012 when it differs. If this write fails, the reset bit may still
+            // be set on the device and the next write would bring no new request, so the reset
+            // ends here.
             if(!value.Equals(Convert.ToUInt16("0x9012", 16)))
             {
                 result = WriteCommand(Convert.ToUInt16("0x9012", 16));
+                if (!result)
+                {
+                    return false;
+                }
             }
 
             // The bits are set on the word read before the forced write. For example, a read of 0
@@ -289,11 +313,14 @@
         /// <summary>
         /// Send Freewheel Command
         /// </summary>
-        /// <returns>result</returns>
+        /// <returns>True if the preheating request is cleared and both CMD writes
+        /// succeeded</returns>
         protected bool SendFreewheelCommand()
         {
             //reset preheating command
-            SendPreheatingCommand(false);
+            // A failure here does not hold back the freewheel request, it only counts in the
+            // returned result.
+            bool preheatingReset = SendPreheatingCommand(false);
 
             UInt16 value = 0;
             bool result = transfertTool.ReadParameter("CMD", ref value);
@@ -301,15 +328,20 @@
                 return false;
             
             // Bit 4 is written cleared, then set together with bit 12, so the device sees it go
-            // from 0 to 1 across two writes. Only the second write decides the result.
+            // from 0 to 1 across two writes. The second write is sent even if the first one
+            // fails, because it may still stop the motor.
             value = CommandUtilities.SetBit(value, ConstantATS48.CMD_FREEWHEEL_REQ, false);
-            result = WriteCommand(value);
+            bool requestCleared = WriteCommand(value);
 
             value = CommandUtilities.SetBit(value, ConstantATS48.CMD_STOP, true);
             value = CommandUtilities.SetBit(value, ConstantATS48.CMD_FREEWHEEL_REQ, true);
             result = WriteCommand(value);
             if (!result)
                 return false;
+            // Without the first write the 0 to 1 transition is not certain, so success is not
+            // reported.
+            if (!requestCleared || !preheatingReset)
+                result = false;
             return result;
         }
 
@@ -358,6 +390,12 @@
             result = WriteParamCMI(value);
             if (!result)
                 return false;
+            // CMI is read back to confirm that the device did change bit 5.
+            result = transfertTool.ReadParameter("CMI", ref value);
+            if (!result)
+                return false;
+            if (CommandUtilities.GetBit(value, ConstantATS48.CMI_SWITCHING_MOTOR) == bvalue)
+                result = false;
             return result;
         }
     }
